A transfer of the 2070 group settings that goes wrong leaves things half done. A reply that is too short adds rows for the first groups and then fails, so the feature data no longer lines up. A write accepts any number of bytes and has the controller store the result. If a write fails midway, the memory bank stays unlocked.

Treat the four settings as one unit. A short reply should still fail but add no rows. A write of anything but four bytes should be refused with an argument error before the controller is touched. Once unlocked, the bank should always be locked again.

The group settings are four bytes that only mean something together: positions 0 to 3 are red, purple, green and yellow. The present code knows this only in ParseSettings, and even there it takes the bytes one at a time. Each statement indexes message.Data and immediately adds a row, so the failure of a later index comes after the earlier rows are already in FeatureData. The comment above the method admits that a short reply throws, but says nothing about what is left behind.

Take a reply holding 10, 20 and 30. Today red gets a row with 10, purple one with 20, green one with 30, and then message.Data[3] throws, leaving yellow a row short of the others. If I copy all four values into a local array first, the same index still throws, but during the copy, before any Rows.Add has run, so none of the four tables is touched. A full reply of 10, 20, 30, 40 gives the same four rows in the same order as now. I let the indexing itself fail rather than test a length, because that keeps the exception a short reply raises today and assumes nothing more about the type of message.Data. An object array holds the values exactly as the rows would have received them.

The write side has the mirror problem. WriteSettings passes data straight to WriteMemoryBank at PBU_SETTINGS_START and then issues the store command, whatever the length. With three bytes, the first three groups are written, yellow keeps whatever the controller held, and the mixture is stored. With five bytes, the last one presumably lands just past the settings. Neither is a settings block, so I want an ArgumentException naming the expected and actual counts, thrown before UnlockMemoryBank so that the controller sees no traffic at all. Padding or trimming the array would be the alternative, but that would invent a yellow value or silently drop a byte, which is worse for a traffic controller than a refusal.

The third gap is the lock. UnlockMemoryBank comes first and LockMemoryBank last, with nothing to guarantee the second if WriteMemoryBank or WriteCommandEntry throws in between. A try/finally around those two calls closes it. The unlock stays outside the try, since a failed unlock sends no lock today and I see no reason to alter that. When the write throws, the store command is still skipped, as it is now; only the lock is added. If the link is dead and the lock throws as well, its exception replaces the first one. I accept that, because swallowing the lock failure would hide that the bank may still be open.

All of this needs the number four under a name. ReadMemoryBank currently receives PBU_SETTINGS_START twice, once as the offset and once, as I read it, as the number of bytes. That works only because the offset happens to be 0x0004. Checking lengths against an offset would spread the coincidence further, so the count gets its own constant. I make it a byte like PBU_SETTINGS_START, so the call resolves the same way and the value passed stays 4.

For callers, a normal four-byte write sends the same unlock, write, store and lock in the same order. The class is constructed elsewhere with just a communication manager, and that does not change. What still has to be checked is that whoever builds the array for WriteSettings always supplies four bytes; the mapping in ParseSettings suggests it does, but a different length would now surface as an error.

Tests should pin down the failure paths with a fake communication layer. A three-byte reply throws and leaves all four tables with their previous row counts. Writes of three and five bytes throw ArgumentException and send nothing. A fake that fails on the bank write sees a lock afterwards and no store command. One four-byte round trip in each direction guards the ordinary behaviour, including the colour order.

@@ -21,6 +21,10 @@
     private const ushort FEATURE_MB = 0x6445;
     private const byte PBU_SETTINGS_START = 0x0004;
     /// <summary>
+    /// Number of settings bytes, one per group. It equals PBU_SETTINGS_START only by coincidence.
+    /// </summary>
+    private const byte GROUP_SETTINGS_COUNT = 4;
+    /// <summary>
     /// Evaluates to 0x643D, eight below the feature bank.
     /// </summary>
     private const ushort CONTROLS_COMMAND_ENTRY_MB = 0x6445 - 0x0008;
@@ -38,27 +42,47 @@
 
     protected override void ReadSettings(NetworkNode node)
     {
-        ReadMemoryBank(FEATURE_MB, PBU_SETTINGS_START, PBU_SETTINGS_START, new Action<CommunicationMessage>(ParseSettings), node);
+        ReadMemoryBank(FEATURE_MB, PBU_SETTINGS_START, GROUP_SETTINGS_COUNT, new Action<CommunicationMessage>(ParseSettings), node);
     }
 
     protected override void WriteSettings(byte[] data, NetworkNode node)
     {
+        // Refuse an incomplete or oversized block before the controller is touched.
+        if (data.Length != GROUP_SETTINGS_COUNT)
+        {
+            throw new ArgumentException("Expected " + GROUP_SETTINGS_COUNT + " group settings bytes but got " + data.Length + ".", "data");
+        }
+
         UnlockMemoryBank(FEATURE_MB, node);
-        WriteMemoryBank(FEATURE_MB, PBU_SETTINGS_START, data, node);
-        // The final argument is true because the parameter is 1.
-        WriteCommandEntry(CONTROLS_COMMAND_ENTRY_MB, PBU_2070_SETTINGS_CMD, new byte[] { Convert.ToByte(STORE_PBU_SETTINGS_PARAM) }, node, STORE_PBU_SETTINGS_PARAM == 1);
-        LockMemoryBank(FEATURE_MB, node);
+        try
+        {
+            WriteMemoryBank(FEATURE_MB, PBU_SETTINGS_START, data, node);
+            // The final argument is true because the parameter is 1.
+            WriteCommandEntry(CONTROLS_COMMAND_ENTRY_MB, PBU_2070_SETTINGS_CMD, new byte[] { Convert.ToByte(STORE_PBU_SETTINGS_PARAM) }, node, STORE_PBU_SETTINGS_PARAM == 1);
+        }
+        finally
+        {
+            // A failed write must not leave the bank unlocked.
+            LockMemoryBank(FEATURE_MB, node);
+        }
     }
 
     /// <summary>
-    /// Byte positions 0 to 3 map to red, purple, green and yellow, so a reply shorter than four
-    /// bytes makes the indexing throw.
+    /// Byte positions 0 to 3 map to red, purple, green and yellow. All four are taken from the
+    /// reply before any row is added, so a reply shorter than four bytes makes the indexing throw
+    /// and leaves FeatureData as it was.
     /// </summary>
     private void ParseSettings(CommunicationMessage message)
     {
-        FeatureData[FeatureSet.Lcu2070.RedGroupSettings].Rows.Add(new object[] { message.Data[0] });
-        FeatureData[FeatureSet.Lcu2070.PurpleGroupSettings].Rows.Add(new object[] { message.Data[1] });
-        FeatureData[FeatureSet.Lcu2070.GreenGroupSettings].Rows.Add(new object[] { message.Data[2] });
-        FeatureData[FeatureSet.Lcu2070.YellowGroupSettings].Rows.Add(new object[] { message.Data[3] });
+        object[] settings = new object[GROUP_SETTINGS_COUNT];
+        for (int i = 0; i < settings.Length; i++)
+        {
+            settings[i] = message.Data[i];
+        }
+
+        FeatureData[FeatureSet.Lcu2070.RedGroupSettings].Rows.Add(new object[] { settings[0] });
+        FeatureData[FeatureSet.Lcu2070.PurpleGroupSettings].Rows.Add(new object[] { settings[1] });
+        FeatureData[FeatureSet.Lcu2070.GreenGroupSettings].Rows.Add(new object[] { settings[2] });
+        FeatureData[FeatureSet.Lcu2070.YellowGroupSettings].Rows.Add(new object[] { settings[3] });
     }
 }
